Code that starts adding a project folder learns nothing about the outcome. A confirmed dialog and a cancelled one end the same way for the caller, and the tree update happens later in queued work that the caller cannot wait for. So a page cannot, for example, turn to the new folder once the tree has it.

Give callers a way to learn the new folder's ID, or that the dialog was cancelled, and to have their own step run after the tree update. Existing calls must compile and behave as they do now.

AddProjectFolderToWebProject returns a plain Task. When the dialog is confirmed, the work ends with a tree update handed to a queue; when it is cancelled, pf.Delete() runs and the method ends. Both endings look identical from outside. Only an exception tells the caller anything, and a cancelled dialog is not an exception.

There are really two gaps. One is the outcome: was a folder kept, and which one. The other is timing. The header comment says the tree update is queued for idle time, so a returned Task only means the folder part is finished. Returning an ID alone would tempt a caller to look for the folder in a tree that probably does not hold it yet. Anything that wants to act on the tree has to run after CheckFill or InsertChildPage, and the natural place for that is the end of the same queued delegate.

So I add AddProjectFolderWithFollowUp, which returns Task<int?> and takes a Func<int, Task>. The delegate is awaited after the tree branch with the folder's ID, and the same ID is the return value. I considered exposing a task that completes when the tree is ready. That needs a completion source, and a failed update would leave a faulted task that most callers never look at. A delegate in the queued work has no such leftover: if the update throws, the follow-up is skipped and the exception goes wherever the queue already sends it.

The existing method keeps its name, its empty parameter list and its Task return type, and forwards with a delegate that returns Task.CompletedTask. PageTree and PagesSidebar both await it as a bare statement and ignore any result, so neither needs touching. I prefer a separate name to an optional parameter, because a null default would need a null check inside the delegate just to serve the callers that want nothing. The no-op keeps a single path through the code. The new method does expect a real delegate, and its comment says so.

Take a confirmed dialog for a folder with ID 42. Under the present lines the tree update is queued and the caller's await completes with no value. Under the new lines AddProjectFolderWithFollowUp gives 42, and the delegate is called with 42 once the tree branch has finished. For a cancelled dialog the present lines delete the folder and complete in the same silent way; the new ones delete it as well and give null, and the delegate is never queued. Through the old method both cases still complete without a value.

Some edges need a decision. The tree branch skips its calls when _pageTree is null, and I still run the follow-up then, since the folder exists and the caller asked to be told. The return value and the follow-up are also not ordered for the caller: the method can return 42 while the queued work is still waiting, so a comment at the return says that only the folder is final there. Which thread the queue uses for the delegate still has to be checked before a component changes its own state in a follow-up.

The catch block deserves a word too. After confirmation cleanup is false, so a failure at that stage keeps the stored folder and rethrows. With an ID now being returned, someone could read a missing ID as proof that there is no folder. That holds for null but not for an exception, so I extend the comment there to say so. The cleanup logic itself stays as it is, and the header comment gains a sentence on the follow-up.

A test should pin down four things: a confirmed dialog returns the stored folder's ID and calls the follow-up once with that ID, after the tree call; a cancelled dialog returns null, deletes the folder and never calls it; a throwing tree update leaves the follow-up uncalled; and the old method still queues the same tree update. This probably needs a substitute for the modal service and a way to drain the queue by hand.

@@ -4,7 +4,8 @@
  * on a stored record by its ID. A cancelled dialog, or an exception before confirmation, deletes
  * that record again. After confirmation the folder is reloaded, placed after the highest child
  * position the page manager reports, and stored a second time. The tree update is then queued for
- * idle time.
+ * idle time. A caller can hand in a follow-up that runs in the same queued work, right after the
+ * tree update, and learns from the result whether the folder was kept.
  */
 using Blazored.Modal.Services;
 using NorvoFen.LicensingV17;
@@ -33,6 +34,19 @@
 
     // ------------------------------------------------
     public async Task AddProjectFolderToWebProject()
+    {
+        // For callers that have nothing left to do once the folder is in the tree.
+        await AddProjectFolderWithFollowUp(_ => Task.CompletedTask);
+    }
+
+    // ------------------------------------------------
+    // Adds a project folder like AddProjectFolderToWebProject, and tells the caller what became
+    // of it. The result is the ID of the new folder, or null if the dialog was cancelled.
+    //
+    // afterTreeUpdate must not be null. It receives the ID of the new folder and runs in the
+    // queued work after the tree update, so it may run later than the return of this method.
+    // It is not called for a cancelled dialog.
+    public async Task<int?> AddProjectFolderWithFollowUp(Func<int, Task> afterTreeUpdate)
     {
         // The license's folder-count limit is checked first, before anything is created or stored.
         LicenseManager.Instance.CheckFeatureLimit(FeatureTypes.FolderCount);
@@ -91,15 +105,28 @@
                             if (_pageTree != null)
                                 await _pageTree.InsertChildPage(pf);
                         }
+
+                        // Runs even when there is no tree to update. An exception from the update
+                        // above skips it, since the tree may then lack the new folder.
+                        await afterTreeUpdate(aId);
                     });
+
+                // Only the folder itself is final here, the queued work may still be waiting.
+                return aId;
             }
             else
+            {
                 pf.Delete();
+
+                // No folder was kept, so there is no ID and no follow-up.
+                return null;
+            }
         }
         catch
         {
             // cleanup is cleared on confirmation. A failure after that point, such as the reload
-            // finding no folder, therefore keeps the stored folder and only rethrows.
+            // finding no folder, therefore keeps the stored folder and only rethrows. The caller
+            // then gets no ID, so only a null result means that no folder was kept.
             if (cleanup)
                 pf.Delete();
             throw;
